The payment slip preview shows the whole part of the amount as one unbroken run of digits, so an invoice over 1234567.80 appears as 1234567 beside 80. Large totals are hard to check at a glance, and a misread digit matters on a payment document. Forms using the preview should be able to choose a separator that sets off each group of three digits, identically on the receipt and payment parts. The grouped amount must stay on one line, and changing the setting should update an amount already displayed. Without a separator, the preview must look as it does today.

The amount on the slip is produced in one place. The rounded total is cast to long, turned into text with a plain ToString call, and assigned to labelBetragGanzzahl and labelBetragGanzzahlEmpfangsschein together. That call never inserts a group separator, whatever the culture, so every amount from one thousand upwards is a solid run of digits. The cause is simply that nothing offers a choice at that point, and nothing on the control lets a form ask for one.

I want the choice to be a separator text rather than an on/off switch. A switch would have to take its separator from the current culture, and the culture decides how numbers are read and typed, not how a slip is laid out. A form may well want a plain space on the slip while the rest of the application uses an apostrophe. A nullable string covers both wishes with a single property, BetragTausendertrennzeichen, and no value naturally means no grouping.

The other tempting route is to give the hidden editor a display format with grouping. That is the wrong end of the chain: its text is what gets parsed back into a decimal, so the layout of the slip would become entangled with reading the amount. The formatting belongs after the parse, the rounding and the cast, where the value is already a clean whole number and the only thing left to decide is how it looks.

For the formatting itself I clone the current NumberFormatInfo, set its group separator to the chosen text and its group sizes to three, and format with "#,0". Cloning matters because the current info can be read-only and is shared with everything else on the thread. Fixing the group size matters because some cultures group differently after the first three digits, while the setting promises groups of three. The custom format also gives 0 for a zero amount and puts the culture's negative sign in front, just as the plain call does, whereas a standard numeric format would follow the culture's negative pattern.

Take 1234567.80 with an apostrophe as separator. The present lines give 1234567 for the whole part; the new ones give 1'234'567. The cents come from a separate string built with the ".00" format, which contains no group separators and is not altered, so they remain 80 in both cases. With no separator set, the helper returns the same plain ToString result, so the whole part is 1234567 exactly as now.

Rounding interacts with grouping in one interesting spot. A total of 999.995 is rounded away from zero to 1000.00 before the cast, so today the whole part reads 1000 and the fraction 00. With the apostrophe it reads 1'000, because the helper receives the value after rounding. A negative total such as -1234.50 reads -1234 now and -1'234 with the separator, assuming the culture's usual minus sign. An amount beyond the long range still throws at the cast, before the helper is reached, so the existing catch deals with it unchanged.

A property that only affects the next invoice would be a trap. A form might set it after handing over the invoice, and the old text would then stay until another total arrived. So the setter has to be able to run the amount display again. Calling the event handler directly with invented arguments would do that, but it reads badly. I prefer to let the handler call a method, UpdateBetragLabels, that holds the existing body, and have the setter call the same method. Both paths then share the parsing, the rounding and the error handling.

The setter needs one small guard. Until a total has reached the hidden editor, its text is probably empty, and running the display then could only blank the labels, including the bracketed placeholder texts they carry in the designer. Somebody picking a separator in the property grid would see the amount labels vanish for no good reason. I therefore refresh only when the editor holds text. When it does not, there is nothing to format, and the stored separator is picked up as soon as a total arrives.

A space is an obvious separator for a paper-like slip, and it brings a layout risk. The two whole-amount labels have automatic sizing switched off and set no wrapping rule, so a text containing ordinary spaces may break onto a second line and leave part of the amount out of sight. Losing leading or trailing digits that way would be worse than having no grouping at all. I set both labels to no wrapping, using the same DevExpress option type family they already use for their right alignment. Digits without spaces offer no break point, so the default display should not be affected.

No wrapping does not mean unlimited room. Separators take up width, and a very long amount with a wide separator could still be clipped, since the labels do not grow. For realistic invoice totals in the bold 12 point font I expect it to fit, but that is worth a look on screen with a long amount and a space, at the scaling factors that are actually in use.

The property should behave well in the designer too. I give it a category, a description and a null default, so a form that does not use it gets no extra assignment written into its generated code. An empty text counts as no grouping as well, because clearing a value in the property grid can leave an empty string behind rather than null.

A test should pin down the default first: 1234567.80 gives 1234567 and 80 on both parts. Then, with an apostrophe, it should expect 1'234'567 and 80, 999 without any separator, and 1'000 for 999.995. Setting and clearing the separator while an amount is displayed should change the labels each time without a new invoice, and setting it before any invoice should leave the placeholders alone. Running the grouped cases under a culture with a different grouping pattern would confirm that the groups are always three digits.

@@ -4,9 +4,11 @@
  * the bindings, so the label fields exist before Init uses them. Callers pass an invoice to
  * UpdateRechnung, which swaps the bound object and refreshes the labels. The gross total goes to a
  * hidden editor instead, whose change handler splits it into a whole part and a two-digit fraction
- * and writes both to the left and right amount labels.
+ * and writes both to the left and right amount labels. The whole part can be grouped in thousands
+ * with the separator set in BetragTausendertrennzeichen; by default it is not grouped.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -58,6 +60,38 @@
         /// adds bindings to it.
         /// </summary>
         private Lorsanix.Framework.UI.WinForms.BindingContext bindingContext = new Lorsanix.Framework.UI.WinForms.BindingContext();
+        /// <summary>
+        /// Backing field of BetragTausendertrennzeichen; null means no grouping.
+        /// </summary>
+        private string betragTausendertrennzeichen = null;
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// Separator placed between groups of three digits in the whole part of the amount, on both
+        /// parts of the slip. Null or an empty text shows the digits without grouping.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Separator between groups of three digits in the whole part of the amount.")]
+        [DefaultValue((string)null)]
+        public string BetragTausendertrennzeichen
+        {
+            get { return betragTausendertrennzeichen; }
+            set
+            {
+                if (betragTausendertrennzeichen == value)
+                {
+                    return;
+                }
+                betragTausendertrennzeichen = value;
+                // Without a total there is nothing to format, and a refresh would only blank the
+                // placeholder texts of the amount labels.
+                if (!string.IsNullOrEmpty(textEditTotalBetrag.Text))
+                {
+                    UpdateBetragLabels();
+                }
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -109,6 +143,32 @@
 
         private void textEditTotalBetrag_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateBetragLabels();
+        }
+
+        /// <summary>
+        /// Formats the whole part of the amount, grouped in thousands if a separator is set.
+        /// </summary>
+        private string FormatGanzzahl(long ganzzahl)
+        {
+            if (string.IsNullOrEmpty(betragTausendertrennzeichen))
+            {
+                return ganzzahl.ToString();
+            }
+            // Works on a copy, because the current format info is shared and can be read-only. The
+            // group size is fixed, since some cultures do not group by three throughout.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSeparator = betragTausendertrennzeichen;
+            format.NumberGroupSizes = new int[] { 3 };
+            return ganzzahl.ToString("#,0", format);
+        }
+
+        /// <summary>
+        /// Splits the total in the hidden editor and writes it to the amount labels of both parts.
+        /// Runs when the total changes and when the separator changes.
+        /// </summary>
+        private void UpdateBetragLabels()
+        {
             try
             {
                 // Clears both the payment part and the receipt part first, so an unparseable
@@ -125,10 +185,10 @@
                     // Rounding before the split keeps both parts consistent: 9.995 becomes 10.00,
                     // so the whole part shows 10 and the fraction "00" instead of 9 and "00".
                     betrag = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
-                    // Truncating cast drops the fraction toward zero, so 1234.56 shows as 1234
-                    // here. It throws for values outside the long range, and the empty catch then
-                    // leaves the labels blank.
-                    labelBetragGanzzahl.Text = labelBetragGanzzahlEmpfangsschein.Text = ((long)betrag).ToString();
+                    // Truncating cast drops the fraction toward zero, so 1234.56 gives 1234 here,
+                    // shown with the separator if one is set. The cast throws for values outside
+                    // the long range, and the empty catch then leaves the labels blank.
+                    labelBetragGanzzahl.Text = labelBetragGanzzahlEmpfangsschein.Text = FormatGanzzahl((long)betrag);
                     // The ".00" format rounds to two places, so the last two characters are always
                     // the cents, for example 1234.56 becomes "1234.56" and gives "56".
                     string betragText = betrag.ToString(".00");
@@ -310,6 +370,7 @@
             this.labelBetragGanzzahl.Appearance.Options.UseFont = true;
             this.labelBetragGanzzahl.Appearance.Options.UseTextOptions = true;
             this.labelBetragGanzzahl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelBetragGanzzahl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.labelBetragGanzzahl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelBetragGanzzahl.Location = new System.Drawing.Point(265, 213);
             this.labelBetragGanzzahl.Name = "labelBetragGanzzahl";
@@ -334,6 +395,7 @@
             this.labelBetragGanzzahlEmpfangsschein.Appearance.Options.UseFont = true;
             this.labelBetragGanzzahlEmpfangsschein.Appearance.Options.UseTextOptions = true;
             this.labelBetragGanzzahlEmpfangsschein.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelBetragGanzzahlEmpfangsschein.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.labelBetragGanzzahlEmpfangsschein.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelBetragGanzzahlEmpfangsschein.Location = new System.Drawing.Point(10, 213);
             this.labelBetragGanzzahlEmpfangsschein.Name = "labelBetragGanzzahlEmpfangsschein";
